A camera pin event can point at a channel or an input pin that the server no longer offers. When the stored channel is absent from a non-empty channel list, the selector has no entry for it. A stored pin the channel lacks is listed among the real ones with nothing to tell it apart. Keep the stored channel selectable at all times, and let the view show separately when the channel or the pin is unavailable. Offer one action that moves to the channel's first real pin. Stored values must never change on their own.

This view model offers two lists for a camera pin event: the channels to choose from and the pin indexes of the chosen channel. Both have to cope with a setting that has outlived the hardware it describes, for instance after a camera is replaced by one with fewer inputs. The two lists handle that situation differently today, and neither tells the user about it.

The channel side has a real gap. The constructor takes the supplied list as it is whenever it has at least one element, and falls back to a one-element array holding ChannelId only when the list is empty. The comment there says the aim is that the selector still holds its own value, but the condition tests emptiness, not whether the current channel is in the list. With supplied channels {1, 2} and a stored ChannelId of 7, ServerChannelsWithInPinsIds is {1, 2}, and a selector bound to it has no entry for 7.

The pin side does test membership. When the lookup returns {0, 1, 2} and PinIndex is 5, PossiblePinIndexes becomes {5, 0, 1, 2}, so the stored value stays listed. But 5 then looks like any other choice. The only hint is that the list is one longer than CameraPinsCount, which is 3 in this example, and a view should not have to work that out by comparing lengths.

So I want the channel list to follow the rule the pin list already has, and each side to state plainly whether its stored value is really offered. For the channel that means keeping the supplied list in a field and deriving the published list from it. With {1, 2} and 7, the published list becomes {7, 1, 2} and IsChannelAvailable is false. With {1, 2} and 2, the supplied list is published unchanged and IsChannelAvailable is true.

The empty input needs no branch of its own any more. An empty list cannot contain ChannelId, so putting the channel in front of nothing yields {ChannelId}, the same contents as today's fallback. What does change is that IsChannelAvailable is false in that case, which is right, since no channel with input pins was supplied at all.

The channel list also has to be refreshed after construction. At present it is set once, so if the channel is changed from outside to something not listed, the list goes stale. Once the stored channel can be an extra entry, this matters more: after the user moves from 7 to 2, the extra 7 should go away, just as an absent pin index drops out of the pin list when another pin is chosen. I therefore rebuild the channel list whenever ChannelId changes, and leave it alone when only PinIndex changes.

I publish the supplied list itself, not a copy, when it contains the channel. Moving between two offered channels then assigns the same reference, so a bound selector should not see its items replaced for no reason. Another view model constructs these objects with its own channel list and a lambda keyed by channel id, and keeping the reference preserves what it gets for an offered channel.

For the pin I considered correcting the value automatically: on a channel change, take the new channel's first pin if the old index is absent. I reject that because the change handler cannot tell a user's choice from a change that arrives through the model. Code that sets the channel first and the pin second would have its setting rewritten in between. A camera that is only temporarily without its inputs could also lose a perfectly good index. Marking the problem and leaving the decision to the user is safer.

The decision should still be easy to carry out, so I add SelectFirstPinCommand. It is enabled when the pin is unavailable and CameraPinsCount is above zero. For the example with 5, running it sets PinIndex to 0, the first element of the lookup result; the ordinary change handling then rebuilds the pin list as {0, 1, 2} and IsPinAvailable becomes true. With an empty lookup result the count is 0, the list is just the stored index, and the command stays disabled because there is nothing to move to.

I do not let the command choose a channel as well. The first pin of a channel the user has already picked is a reasonable starting point, while the first channel on the server is an arbitrary camera. With the stored channel now listed and marked, the user can pick the right one, and only then does the pin question have a sensible answer. The two flags stay separate for the same reason: each belongs next to its own selector.

Order matters in the constructor. The block that suspends notifications is asked to raise them when it ends, so the change handler may run at that point. Everything the handler reads, meaning the supplied channels, the lookup and the command, has to be assigned inside the block. After it, the channel update runs first and the pin update second. The null checks on the settings and on the lookup keep their exceptions.

Inside the pin update I hold the membership result in a local, because the variable with the pin indexes is replaced by the extended array right after the test. Asking that array later whether it contains PinIndex would always say yes. The flag is assigned after the list, and the command is told to re-query last, when both values it depends on are current. None of the newly assigned properties is named ChannelId or PinIndex, so the handler still does not re-enter itself.

Tests should pin down the channel cases: {1, 2} with 7, {1, 2} with 2 publishing the very same list instance, and an empty list. They should then change ChannelId from 7 to 2 and check that 7 is gone and the flag is true. For pins, {0, 1, 2} with 5 should keep {5, 0, 1, 2} and a count of 3, report the pin as unavailable and enable the command, whose execution leaves PinIndex at 0. It is equally important to assert that construction and a plain channel change leave the stored PinIndex untouched.

One thing remains to be checked in the running form. The channel selector will now see its item list replaced while it is reporting a new selection, when the user leaves an unavailable channel. The pin list is already replaced in response to a pin change, and the new selection is present in the new list, so this probably works without special care. The views also have to bind the new flags and the command before users see any of this; until then the one visible difference is the stored channel appearing in its selector.

@@ -2,8 +2,10 @@
  * Wraps a camera pin event setting in a Catel view model for editing, with each ViewModelToModel
  * property mapped to the same-named member of the wrapped model. Alongside the editable values, it
  * exposes the channel choices and the pin indexes offered for the selected channel, which come
- * from a lookup the caller supplies. The constructor stores its inputs and builds the pin list
- * once. After that, any change to the channel or pin index rebuilds the list.
+ * from a list and a lookup the caller supplies, and tells whether the stored channel and pin are
+ * really among them. The constructor stores its inputs and builds both lists once. After that, a
+ * change to the channel rebuilds both lists, and a change to the pin index rebuilds the pin list.
+ * A stored value that is no longer available is only reported; it changes on request alone.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +82,8 @@
 		}
 
 		/// <summary>
-		/// Never empty after construction, because the constructor substitutes a one-element list
-		/// for an empty input.
+		/// The channels the caller supplied, preceded by the current ChannelId when it is not one
+		/// of them. Never empty after construction, because the current channel is always listed.
 		/// </summary>
 		public static readonly PropertyData ServerChannelsWithInPinsIdsProperty = RegisterProperty<CameraPinEventSettingsViewModel, IReadOnlyList<int>>(x => x.ServerChannelsWithInPinsIds, (Func<IReadOnlyList<int>>)null);
 		public IReadOnlyList<int> ServerChannelsWithInPinsIds
@@ -90,6 +92,17 @@
 			private set => SetValue(ServerChannelsWithInPinsIdsProperty, value);
 		}
 
+		/// <summary>
+		/// False when the current channel is listed only because it is the stored value, not because
+		/// the caller supplied it.
+		/// </summary>
+		public static readonly PropertyData IsChannelAvailableProperty = RegisterProperty<CameraPinEventSettingsViewModel, bool>(x => x.IsChannelAvailable, (Func<bool>)null);
+		public bool IsChannelAvailable
+		{
+			get => GetValue<bool>(IsChannelAvailableProperty);
+			private set => SetValue(IsChannelAvailableProperty, value);
+		}
+
 		public static readonly PropertyData PossiblePinIndexesProperty = RegisterProperty<CameraPinEventSettingsViewModel, int[]>(x => x.PossiblePinIndexes, (Func<int[]>)null);
 		public int[] PossiblePinIndexes
 		{
@@ -98,36 +111,75 @@
 		}
 
 		/// <summary>
+		/// Moves PinIndex to the first pin of the current channel; enabled only while the stored pin
+		/// is unavailable and the channel has at least one pin.
+		/// </summary>
+		public Command SelectFirstPinCommand { get; private set; }
+
+		/// <summary>
+		/// False when the current pin index is listed only because it is the stored value, not
+		/// because the lookup reports it for the current channel.
+		/// </summary>
+		public static readonly PropertyData IsPinAvailableProperty = RegisterProperty<CameraPinEventSettingsViewModel, bool>(x => x.IsPinAvailable, (Func<bool>)null);
+		public bool IsPinAvailable
+		{
+			get => GetValue<bool>(IsPinAvailableProperty);
+			private set => SetValue(IsPinAvailableProperty, value);
+		}
+
+		/// <summary>
 		/// Maps a channel id to that channel's pin indexes; its result is read for Length and
 		/// Contains, so it has to return an array.
 		/// </summary>
 		readonly Func<int, int[]> _getCameraPinIndexes;
 
+		/// <summary>
+		/// The channel list exactly as the caller supplied it, without the stored channel added.
+		/// </summary>
+		readonly IReadOnlyList<int> _suppliedChannelIds;
+
 		public CameraPinEventSettingsViewModel(CameraPinEventSettings settings, IReadOnlyList<int> serverChannelsWithInPinsIds, Func<int, int[]> getCameraPinIndexes)
 		{
 			using (SuspendChangeNotifications(true))
 			{
 				Model = settings ?? throw new ArgumentNullException(nameof(settings));
-				// When no channel has input pins, the list falls back to the current ChannelId
-				// alone, so the selector still holds its own value.
-				ServerChannelsWithInPinsIds = serverChannelsWithInPinsIds.Count > 0 ? serverChannelsWithInPinsIds : new int[] { ChannelId };
+				_suppliedChannelIds = serverChannelsWithInPinsIds;
+				SelectFirstPinCommand = new Command(SelectFirstPin, CanSelectFirstPin);
 				_getCameraPinIndexes = getCameraPinIndexes ?? throw new ArgumentNullException(nameof(getCameraPinIndexes));
 			}
 
-			// Runs only after the delegate is stored, because building the pin list calls it.
+			// Both run only after the inputs and the command are stored, because they use them.
+			UpdateChannelsProperties();
 			UpdatePinIndexesProperties();
 		}
 
 		protected override void OnPropertyChanged(AdvancedPropertyChangedEventArgs args)
 		{
-			// Channel and pin index are the two inputs of the pin list; CameraPinsCount and
-			// PossiblePinIndexes, set inside, fail this test, so updating them causes no re-entry.
+			// The channel decides both lists, the pin index only the pin list. The properties set
+			// inside the updates fail these tests, so updating them causes no re-entry.
+			if (args.PropertyName == nameof(ChannelId))
+			{
+				UpdateChannelsProperties();
+			}
+
 			if (args.PropertyName == nameof(ChannelId) || args.PropertyName == nameof(PinIndex))
 			{
 				UpdatePinIndexesProperties();
 			}
 
 			base.OnPropertyChanged(args);
+		}
+
+		void UpdateChannelsProperties()
+		{
+			// Example: the supplied channels are {1, 2} and ChannelId is 7, so the list becomes
+			// {7, 1, 2}; once ChannelId is 2, the supplied list itself is offered again. An empty
+			// supplied list gives just {ChannelId}.
+			bool isChannelAvailable = _suppliedChannelIds.Contains(ChannelId);
+			ServerChannelsWithInPinsIds = isChannelAvailable
+				? _suppliedChannelIds
+				: Enumerable.Repeat(ChannelId, 1).Concat(_suppliedChannelIds).ToArray();
+			IsChannelAvailable = isChannelAvailable;
 		}
 
 		void UpdatePinIndexesProperties()
@@ -138,11 +190,28 @@
 			// Example: the lookup returns {0, 1, 2} and PinIndex is 5, so CameraPinsCount is 3 and
 			// PossiblePinIndexes becomes {5, 0, 1, 2}; the stored index stays listed though the
 			// channel lacks it. An empty lookup result gives a count of 0 and just {PinIndex}.
-			if (!pinIndexes.Contains(PinIndex))
+			bool isPinAvailable = pinIndexes.Contains(PinIndex);
+			if (!isPinAvailable)
 			{
 				pinIndexes = Enumerable.Repeat(PinIndex, 1).Concat(pinIndexes).ToArray();
 			}
 			PossiblePinIndexes = pinIndexes;
+			IsPinAvailable = isPinAvailable;
+
+			// Comes last, when both values that CanSelectFirstPin reads are current.
+			SelectFirstPinCommand.RaiseCanExecuteChanged();
+		}
+
+		bool CanSelectFirstPin() => !IsPinAvailable && CameraPinsCount > 0;
+
+		void SelectFirstPin()
+		{
+			// Asks the lookup, because PossiblePinIndexes starts with the unavailable pin here.
+			int[] pinIndexes = _getCameraPinIndexes(ChannelId);
+			if (pinIndexes.Length > 0)
+			{
+				PinIndex = pinIndexes[0];
+			}
 		}
 	}
 }
